The found-item labels are filled in Awake by indexing twenty-four fixed positions of _CollectionObject. If the array is missing, shorter than twenty-four, or has an empty slot, Awake dies with a bare IndexOutOfRangeException or NullReferenceException. That message names neither the label nor the count it was meant to show. The screen code adds this component and fills the label array only afterwards, so Awake can run too early. The labels should still show their counts once they are assigned, and whatever stays missing should be reported clearly, naming the label index and the saved key.

Today DisplayObjectCount is a run of twenty-four assignments. Each one indexes _CollectionObject at a fixed position and writes PlayerPrefs.GetInt of a fixed key into that label's text. Nothing checks the array before indexing. A null array fails on the very first line with a NullReferenceException. A short array fills every label it has and then throws an IndexOutOfRangeException at the first missing index. A null slot throws a NullReferenceException on that slot. None of these failures say which label was missing or which saved count was left unshown, and the later labels are never reached.

The timing makes this more than a configuration worry. The screen-building code calls AddComponent for this class and only then assigns a new TextMesh[24] and fills its slots one by one. In Unity, AddComponent on an active object runs Awake immediately. So Awake probably sees the field before the caller has assigned it, and DisplayObjectCount fails on its first line. Start, however, runs later, before the first frame is rendered, by which time the caller has finished filling the array.

I want two things. First, the labels should get their counts even when they are assigned after the component is added. Second, when a label is still missing at that point, the log should say exactly which index and which key are affected. That is far more useful than a stack trace into a line that looks like all the others.

To report the key for a given index, the method needs the keys as data rather than spelled out inside twenty-four statements. So I move the keys into a static readonly string array, in the same order, with exactly the same spellings. That includes LPaintingObject and DSPirateHat, which lack the Count suffix and must match the keys the counts are saved under. One loop then fills the labels from that table. The comment that maps index ranges to the location prefixes becomes redundant, because the table itself is laid out four keys to a row, one row per location. I move the note about the unusual spellings onto the table, since that is where the spellings now live.

DisplayObjectCount now returns whether every label was filled, and it takes a flag that says whether to log problems. A null array returns false at once. If the array is shorter than the key table, the result is false and the method logs one error. That error gives the array length, the number needed, and the first key that cannot be shown. Every slot that exists is still checked individually. A null slot logs its index and key and is skipped, and every valid slot is written. The null test uses Unity's overloaded equality, so a destroyed TextMesh counts as missing too.

Awake calls the method without reporting and remembers the result. Start calls it again, with reporting on, only if Awake did not fill everything. This split is deliberate. If Awake logged, the normal path through the screen-building code would print an error on every run, even though Start would then succeed. Deferring the report to Start means an error appears only when something is genuinely still missing after setup. When the labels are already assigned in the inspector, Awake fills them all, the result is true, and Start does nothing. When they are assigned just after AddComponent, Start fills them before the first frame. That keeps the Awake summary's promise that the labels show the stored counts on the first rendered frame.

I considered simply moving the whole fill into Start. That would drop the existing guarantee for scenes where the labels are serialized, and it would not improve the messages at all. I also considered wrapping the twenty-four lines in a try/catch. That would still lose which label failed, and it would stop at the first failure instead of filling the rest. Checking per index against the key table avoids both problems.

A concrete case: an array of length 20 with every slot set. Today labels 0 to 19 get their counts, and then the line for index 20 throws an IndexOutOfRangeException. After the change, labels 0 to 19 get the same text as before. Awake returns false silently, and Start logs that _CollectionObject has 20 labels but 24 are needed, and that the counts from DSCannonCount onwards are not shown. DSCannonCount is the key at index 20 of the table, which matches the old assignment for index 20.

A second case: at Awake the field is still unassigned, as it probably is under the screen-building code. Today the first line throws a NullReferenceException and nothing is written. After the change, Awake returns false without logging. Start then finds the caller's twenty-four labels in place and writes, for instance, the value stored under PBootCount into label 0 as decimal text, a stored 3 becoming "3". Start logs nothing.

Each label still receives the same text it does today: PlayerPrefs.GetInt of the same key, converted with ToString, with missing keys reading as 0 and showing "0". Writing the same values twice when Start retries after a partial fill in Awake is harmless, because the writes are idempotent. The public fields, their names and their types are unchanged. EnviromentCollectionCheck and ButtonsActivationCheck are untouched, and so are the collection keys and their stored values.

The class header comment claims that Awake's DisplayObjectCount writes the twenty-four counts. That is no longer the whole story, so I extend it to say that labels not assigned by Awake are filled in Start, which logs each label that is still missing together with its key. The summary on DisplayObjectCount gains a description of its return value and its reporting flag. The summary on _CollectionObject, which asks for at least twenty-four entries in the order DisplayObjectCount reads them, stays true as written.

A test should pin down several behaviours. With twenty-four labels assigned before Awake, every label shows its key's count and nothing is logged. With the array assigned after AddComponent, every label is filled by Start and nothing is logged. With twenty labels, exactly one error names DSCannonCount and the first twenty labels still show their counts. With a null slot at index 7, the error names index 7 and LPaintingObject, and the other labels are filled.

@@ -2,7 +2,9 @@
  * Fills 3D text labels with saved found-item counts as soon as the object awakes. Awake first runs
  * EnviromentCollectionCheck, which reads the item counts of each location whose collection key is
  * still 0, then DisplayObjectCount writes twenty-four PlayerPrefs counts into the
- * _CollectionObject text meshes. The collection keys read here are the ones
+ * _CollectionObject text meshes. Labels not yet assigned when Awake runs are filled in Start,
+ * which logs an error naming each label index and key that is still missing. The collection
+ * keys read here are the ones
  * CheckButtonClickHandler sets to 2. ButtonsActivationCheck is public and is not called by this
  * class.
  */
@@ -18,6 +20,24 @@
 	public GameObject[] _CollectButton;
 
 	/// <summary>
+	/// PlayerPrefs keys shown by DisplayObjectCount, one per label, in label order: four items each
+	/// for pond, lake, river, beach, sea and deep sea. Some keys, such as LPaintingObject and
+	/// DSPirateHat, lack the Count suffix and must stay spelled exactly as the keys the counts are
+	/// saved under.
+	/// </summary>
+	private static readonly string[] _CountKeys = {
+		"PBootCount", "PFingerRingCount", "PTreasureBoxCount", "PNecklaceCount",
+		"LTreasureBoxCount", "LJugCount", "LWineBottleCount", "LPaintingObject",
+		"RPistolObjectCount", "RSodaBottleCount", "RTyreCount", "RTreasureBoxCount",
+		"BLogCount", "BPistolObjectCount", "BSwordCount", "BTreasureBoxCount",
+		"SLifebeltCount", "SHelmetCount", "SShipwheelCount", "STreasureBoxCount",
+		"DSCannonCount", "DSCannonballCount", "DSDiverCount", "DSPirateHat"
+	};
+
+	// True once every label has been filled, so Start does not fill them a second time.
+	private bool _CountsDisplayed;
+
+	/// <summary>
 	/// Awake runs before Start on any script, so the labels already show the stored counts on the
 	/// first rendered frame.
 	/// </summary>
@@ -25,48 +45,55 @@
 	{
 		EnviromentCollectionCheck ();
 
-		DisplayObjectCount ();
+		// Labels assigned right after AddComponent are not there yet when Awake runs; Start
+		// fills them and reports whatever is still missing.
+		_CountsDisplayed = DisplayObjectCount (false);
 	}
 
 	void Start () {
+		if (!_CountsDisplayed) {
+			_CountsDisplayed = DisplayObjectCount (true);
+		}
 	
 	}
 
 	/// <summary>
-	/// Each count is written as plain decimal text, so a stored 3 becomes "3". Some keys, such as
-	/// LPaintingObject and DSPirateHat, lack the Count suffix and must stay spelled exactly as the
-	/// keys the counts are saved under.
+	/// Each count is written as plain decimal text, so a stored 3 becomes "3". Returns false when
+	/// not every label could be filled; with reportErrors set, each problem is logged naming the
+	/// label index and the PlayerPrefs key it should show. Labels that are assigned are still filled.
 	/// </summary>
-	private void DisplayObjectCount()
+	private bool DisplayObjectCount(bool reportErrors)
 	{ //objects are in 3d-Text below them to show fund object count
-		// Missing PlayerPrefs keys read as 0, so items never found show "0".
-		_CollectionObject[0].text=PlayerPrefs.GetInt("PBootCount").ToString();
-		_CollectionObject[1].text=PlayerPrefs.GetInt("PFingerRingCount").ToString();
-		_CollectionObject[2].text=PlayerPrefs.GetInt("PTreasureBoxCount").ToString();
-		_CollectionObject[3].text=PlayerPrefs.GetInt("PNecklaceCount").ToString();
-		// Indices 4 to 7 take the L keys, 8 to 11 the R keys, 12 to 15 the B keys, 16 to 19 the S
-		// keys, and 20 to 23 the DS keys. Reordering the labels in the inspector changes which
-		// count each label shows.
-		_CollectionObject[4].text=PlayerPrefs.GetInt("LTreasureBoxCount").ToString();
-		_CollectionObject[5].text=PlayerPrefs.GetInt("LJugCount").ToString();
-		_CollectionObject[6].text=PlayerPrefs.GetInt("LWineBottleCount").ToString();
-		_CollectionObject[7].text=PlayerPrefs.GetInt("LPaintingObject").ToString();
-		_CollectionObject[8].text=PlayerPrefs.GetInt("RPistolObjectCount").ToString();
-		_CollectionObject[9].text=PlayerPrefs.GetInt("RSodaBottleCount").ToString();
-		_CollectionObject[10].text=PlayerPrefs.GetInt("RTyreCount").ToString();
-		_CollectionObject[11].text=PlayerPrefs.GetInt("RTreasureBoxCount").ToString();
-		_CollectionObject[12].text=PlayerPrefs.GetInt("BLogCount").ToString();
-		_CollectionObject[13].text=PlayerPrefs.GetInt("BPistolObjectCount").ToString();
-		_CollectionObject[14].text=PlayerPrefs.GetInt("BSwordCount").ToString();
-		_CollectionObject[15].text=PlayerPrefs.GetInt("BTreasureBoxCount").ToString();
-		_CollectionObject[16].text=PlayerPrefs.GetInt("SLifebeltCount").ToString();
-		_CollectionObject[17].text=PlayerPrefs.GetInt("SHelmetCount").ToString();
-		_CollectionObject[18].text=PlayerPrefs.GetInt("SShipwheelCount").ToString();
-		_CollectionObject[19].text=PlayerPrefs.GetInt("STreasureBoxCount").ToString();
-		_CollectionObject[20].text=PlayerPrefs.GetInt("DSCannonCount").ToString();
-		_CollectionObject[21].text=PlayerPrefs.GetInt("DSCannonballCount").ToString();
-		_CollectionObject[22].text=PlayerPrefs.GetInt("DSDiverCount").ToString();
-		_CollectionObject[23].text=PlayerPrefs.GetInt("DSPirateHat").ToString();
+		if (_CollectionObject == null) {
+			if (reportErrors) {
+				Debug.LogError("CollectionGui3dTextManager on " + name + ": _CollectionObject is not assigned; "
+					+ _CountKeys.Length + " TextMesh labels are needed to show the found object counts.", this);
+			}
+			return false;
+		}
+		bool allFilled = true;
+		if (_CollectionObject.Length < _CountKeys.Length) {
+			allFilled = false;
+			if (reportErrors) {
+				Debug.LogError("CollectionGui3dTextManager on " + name + ": _CollectionObject has " + _CollectionObject.Length
+					+ " labels but " + _CountKeys.Length + " are needed; the counts from "
+					+ _CountKeys[_CollectionObject.Length] + " onwards are not shown.", this);
+			}
+		}
+		// Missing PlayerPrefs keys read as 0, so items never found show "0". Reordering the labels
+		// in the inspector changes which count each label shows.
+		for (int i = 0; i < _CountKeys.Length && i < _CollectionObject.Length; i++) {
+			if (_CollectionObject[i] == null) {
+				allFilled = false;
+				if (reportErrors) {
+					Debug.LogError("CollectionGui3dTextManager on " + name + ": label " + i + " for "
+						+ _CountKeys[i] + " is missing, so that count is not shown.", this);
+				}
+				continue;
+			}
+			_CollectionObject[i].text=PlayerPrefs.GetInt(_CountKeys[i]).ToString();
+		}
+		return allFilled;
 	}
 	/// <summary>
 	/// Calling this overwrites whatever pond value was stored, including the 2 that
